Reading one number out of a multi-valued binary attribute behaves inconsistently when that value is not there. With a null buffer, or one too short for a single value, the indexed numeric readers return zero. If the buffer holds one value and the second is requested, the same readers throw from inside BitConverter. A short or truncated element can therefore abort a read that an empty one survives. Every indexed numeric reader should return zero whenever the buffer has no whole value at the requested position past its end. Values that are present, and the exception for an index such as -1 on a filled buffer, must stay as they are.

The indexed readers in this class all have the same shape. Each returns zero for a null buffer, returns zero for a buffer shorter than one value, and otherwise hands the buffer and a computed byte offset to BitConverter. Seven of them do this: GetWordPairUInt32, GetUInt16At, GetUInt32At, GetInt16At, GetInt32At, GetSingleAt and GetDoubleAt. They differ only in the width they check for and the conversion they call.

The trouble is that the length test never looks at el. It asks whether the buffer can hold some value, not whether it can hold the requested one. For index zero the two questions are the same, so the guard is right there. For any higher index it proves nothing, and the comment in GetWordPairUInt32 says as much: the check covers the first value only, and an index past the buffer reaches BitConverter, which throws.

So the class already has an answer for a value that is absent, and that answer is zero, but it gives it only when every value is absent. I find that hard to defend as a contract. An empty buffer asked for its second value returns zero, while a buffer with one good value asked for its second value throws. The better-filled element is the one that fails.

It matters because the index is not always zero. The value decoding part of this class passes n - 1 to these readers, so a one-based position chosen further up arrives here directly. An element with fewer values than the reader of the file expects is an ordinary thing to meet in DICOM data, and it should not be treated more harshly than an element with none.

Take a four-byte buffer holding the words 0x0028 and 0x0010. GetWordPairUInt32(0) gives 0x00280010 today and will keep giving it, since one whole value fits and zero is below one. GetWordPairUInt32(1) passes the present test, because four is not less than four, and then asks for a word at offset 4, which is the end of the array, so BitConverter throws an ArgumentOutOfRangeException. With the count compared against the index, one is not below one and the result is 0.

A partial value is the second case worth working through. A twelve-byte buffer read as doubles holds one whole value and four stray bytes. GetDoubleAt(1) currently gets past the check for eight bytes and tries to convert from offset 8, where only four bytes remain, so BitConverter throws an ArgumentException. Integer division gives a count of one for that buffer, so index one becomes 0.0. That agrees with the array getters, which divide the buffer length by the value width and so leave the stray bytes out too.

I could widen each length test in place, to something like el * 4 + 4 against the length. That leaves seven copies of an arithmetic expression that is easy to get subtly wrong, and seven near-identical copies are how the present gap came to be everywhere at once. One private check, taking the index and the value width, lets every reader state its width and its conversion and nothing more. I call it HoldsValueAt.

The check also ought to compare indexes and not byte offsets. The multiplication can overflow for a very large index: in the default unchecked arithmetic 1073741824 times 4 wraps to 0, so GetUInt32At with that index returns the first value today as though it were the right one. Dividing the length by the width and comparing el with the result involves no multiplication, so that index is simply past the count and yields zero.

Another route would be to keep throwing but with a clearer exception. I decide against it because the readers already use zero for a missing value, and a thrown error would preserve the odd split between an empty element and a short one. The cost is that zero stays ambiguous between stored and absent. That ambiguity exists already for null and short buffers, and code that has to tell the two apart can ask the matching array getter for its length first, as the value decoding does for several of the types.

Negative indexes need a deliberate decision. The decoding code subtracts one, so a position of zero can probably arrive here as -1. That is a mistake in the request and not a value missing from the data, and on a buffer with at least one value it throws today. I keep that: -1 is below the count, so it passes the check and BitConverter rejects the negative offset. When the buffer holds no whole value, -1 returns zero today, and the count > 0 half of the condition preserves that. Without it, -1 would be below a count of zero and start to throw.

Nothing changes for index zero. A length of at least one width means a count of at least one, so the new condition and the old one accept the same buffers. That covers the callers that take only the first number, such as the message length read through GetFirstUInt32 and the padding values read through GetFirstInt16 and GetFirstUInt16. The array getters step through whole values only, so every index they pass is below the count and their contents stay as they are.

In the new return expressions I spell out the type of the zero, (ushort)0 and (short)0 for the 16-bit readers and 0u, 0f and 0.0 where they apply. A bare 0 is an int, and mixing it with a 16-bit conversion in a conditional makes the result type depend on constant conversion rules that a reader should not have to recall. The signatures and return types do not move, so every caller compiles as before.

Some comments have to follow. The one in GetWordPairUInt32 about the length check would become false, and so would the summary on GetUInt16At, which promises zero only for a buffer under 2 bytes. The description at the top of the file says the same for all the readers. I also give the undocumented readers a short summary with their width, as the rule about a missing value is now something a caller can rely on. What still has to be checked is whether any code catches the old exception to detect the end of the values; I think that unlikely, given that the array lengths are available.

Tests should pin each reader at the last index that fits and at the one right after it, with a buffer that ends exactly on a value and one that has stray bytes behind it. Beyond those I want index 1 on null and empty buffers returning zero, -1 throwing on a filled buffer and returning zero on an empty one, and the wrapped index above returning zero from a 32-bit reader. The word pair reader deserves its own case for 0x00280010, so that the order of its halves is held in place along with the bounds.

@@ -2,9 +2,9 @@
  * Reads an attribute's raw byte buffer `data` as typed numbers through BitConverter, decodes it as
  * text, and sets up an element's tag and VR. Each array getter divides the buffer length by the
  * value width and fills an array by calling the matching per-index reader. That reader returns
- * zero when the buffer is null or shorter than one value. The LoadElement overloads initialise the
- * attribute, store group and element, and look up the VR, with special handling for the pixel-data
- * tag.
+ * zero when the buffer is null or ends before a whole value at the requested index. The LoadElement
+ * overloads initialise the attribute, store group and element, and look up the VR, with special
+ * handling for the pixel-data tag.
  */
 using System;
 using WelroVo.Enums;
@@ -38,22 +38,35 @@
             return at;
         }
 
+        /// <summary>
+        /// True when the buffer holds every byte of the value at index el, where each value takes
+        /// width bytes. Trailing bytes that do not fill a whole value are not counted.
+        /// </summary>
+        private bool HoldsValueAt(int el, int width)
+        {
+            if (this.data == null)
+            {
+                return false;
+            }
+
+            int count = this.data.Length / width;
+
+            // The index is compared with the number of values, not as a byte offset, because
+            // el * width can overflow for a large index. An index such as -1 is a wrong request
+            // rather than a missing value, so on a filled buffer it passes and BitConverter throws.
+            return count > 0 && el < count;
+        }
+
+        /// <summary>
+        /// el counts 4-byte word pairs; a pair the buffer does not fully hold reads as 0.
+        /// </summary>
         internal uint GetWordPairUInt32(int el)
         {
-            if (this.data == null)
-            {
-                return 0;
-            }
-
-            if (this.data.Length < 4)
-            {
-                return 0;
-            }
-
             // The word at el*4 is shifted into the high 16 bits and the word at el*4+2 is added as
-            // the low half; words 0x0028 and 0x0010 give 0x00280010. The length check only covers
-            // the first value, so an index past the buffer reaches BitConverter, which throws.
-            return ((uint)BitConverter.ToUInt16(this.data, el * 4) << 16) + BitConverter.ToUInt16(this.data, el * 4 + 2);
+            // the low half; words 0x0028 and 0x0010 give 0x00280010.
+            return HoldsValueAt(el, 4)
+                ? ((uint)BitConverter.ToUInt16(this.data, el * 4) << 16) + BitConverter.ToUInt16(this.data, el * 4 + 2)
+                : 0u;
         }
 
         internal ushort GetFirstUInt16()
@@ -62,21 +75,12 @@
         }
 
         /// <summary>
-        /// el counts 2-byte values, so the byte offset is el*2; a buffer under 2 bytes returns 0.
+        /// el counts 2-byte values, so the byte offset is el*2; a value past the end of the buffer
+        /// reads as 0.
         /// </summary>
         internal ushort GetUInt16At(int el)
         {
-            if (this.data == null)
-            {
-                return 0;
-            }
-
-            if (this.data.Length < 2)
-            {
-                return 0;
-            }
-
-            return BitConverter.ToUInt16(this.data, el * 2);
+            return HoldsValueAt(el, 2) ? BitConverter.ToUInt16(this.data, el * 2) : (ushort)0;
         }
 
         /// <summary>
@@ -99,19 +103,12 @@
             return C0;
         }
 
+        /// <summary>
+        /// el counts 4-byte unsigned values; one the buffer does not fully hold reads as 0.
+        /// </summary>
         internal uint GetUInt32At(int el)
         {
-            if (this.data == null)
-            {
-                return 0;
-            }
-
-            if (this.data.Length < 4)
-            {
-                return 0;
-            }
-
-            return BitConverter.ToUInt32(this.data, el * 4);
+            return HoldsValueAt(el, 4) ? BitConverter.ToUInt32(this.data, el * 4) : 0u;
         }
 
         internal uint GetFirstUInt32()
@@ -136,19 +133,12 @@
             return C0;
         }
 
+        /// <summary>
+        /// el counts 2-byte signed values; one the buffer does not fully hold reads as 0.
+        /// </summary>
         internal short GetInt16At(int el)
         {
-            if (this.data == null)
-            {
-                return 0;
-            }
-
-            if (this.data.Length < 2)
-            {
-                return 0;
-            }
-
-            return BitConverter.ToInt16(this.data, el * 2);
+            return HoldsValueAt(el, 2) ? BitConverter.ToInt16(this.data, el * 2) : (short)0;
         }
 
         internal short GetFirstInt16()
@@ -172,19 +162,12 @@
             return C0;
         }
 
+        /// <summary>
+        /// el counts 4-byte signed values; one the buffer does not fully hold reads as 0.
+        /// </summary>
         internal int GetInt32At(int el)
         {
-            if (this.data == null)
-            {
-                return 0;
-            }
-
-            if (this.data.Length < 4)
-            {
-                return 0;
-            }
-
-            return BitConverter.ToInt32(this.data, el * 4);
+            return HoldsValueAt(el, 4) ? BitConverter.ToInt32(this.data, el * 4) : 0;
         }
 
         internal int GetFirstInt32()
@@ -208,19 +191,12 @@
             return C0;
         }
 
+        /// <summary>
+        /// el counts 4-byte floats; one the buffer does not fully hold reads as 0.
+        /// </summary>
         internal float GetSingleAt(int el)
         {
-            if (this.data == null)
-            {
-                return 0;
-            }
-
-            if (this.data.Length < 4)
-            {
-                return 0;
-            }
-
-            return BitConverter.ToSingle(this.data, el * 4);
+            return HoldsValueAt(el, 4) ? BitConverter.ToSingle(this.data, el * 4) : 0f;
         }
 
         internal float GetFirstSingle()
@@ -245,19 +221,13 @@
             return C0;
         }
 
+        /// <summary>
+        /// el counts 8-byte doubles, so a 12-byte buffer holds only index 0; one the buffer does
+        /// not fully hold reads as 0.
+        /// </summary>
         internal double GetDoubleAt(int el)
         {
-            if (this.data == null)
-            {
-                return 0.0;
-            }
-
-            if (this.data.Length < 8)
-            {
-                return 0.0;
-            }
-
-            return BitConverter.ToDouble(this.data, el * 8);
+            return HoldsValueAt(el, 8) ? BitConverter.ToDouble(this.data, el * 8) : 0.0;
         }
 
         internal double GetFirstDouble()
